The connection string can only carry OAuth 1.0a credentials: an access token with its secret, and a consumer key with its secret. An OAuth 2.0 application has nowhere to put its client credentials or refresh token.

Please let the connection string accept `client id`, `client secret`, `refresh token` and `use oauth2` (off by default), each with or without spaces, and make the values readable by the connection code. Copies, equality and hash codes must include them, and the safe string must leave out the client secret and refresh token. Existing connection strings must keep working. Switching the connection's own authorisation to OAuth 2.0 is separate work.

The parsing constructor reads its credentials through `eik` under fixed canonical keys, among them `access token secret`, `consumer key` and `consumer secret`, and then reads the `sandbox` flag through `a`. Those names belong to OAuth 1.0a, where a request is signed with a consumer secret and a token secret. OAuth 2.0 has no token secret. It uses a bearer access token, which is renewed with a refresh token plus a client id and a client secret. Nothing in this class has a place for those last three values.

The gap begins in the static constructor. After the helper table and `RegisterKeywords`, it adds entries for the company id, the access token, the two OAuth 1.0a secrets, the consumer key and `sandbox`, and none for a client id or a refresh token. The base class therefore probably treats such keys as unknown, unless one of the two earlier calls happens to supply them. Even if it tolerates them, no field here receives the value, so the connection code cannot read it from a typed property.

The tempting shortcut is to map `client id` to `consumer key` and `client secret` to `consumer secret` in the synonym table. I reject it because the two pairs are credentials for different protocols. The connection passes `ConsumerKey` and `ConsumerSecret` to its OAuth 1.0a authorizer, so a client id arriving through `ConsumerKey` would be used for signing without any warning. It would also leave the refresh token without a home. Separate options keep the meaning of the existing properties exact.

The access token is different, because both protocols have one and both send it as the caller's proof of authorisation. I keep the single `access token` option and let it serve both. A second key for the same concept would only raise the question of which one wins when both are given.

Next is how the connection code learns which protocol the user wants. Inferring it from whichever values happen to be filled in is fragile: a string that holds both sets during a migration would be ambiguous, and a half-completed set would be guessed at. I prefer an explicit `use oauth2` flag, read in the same way as `sandbox` and with the same `false` default. A string that does not mention it stays on OAuth 1.0a, which is what every string written so far means.

Take the input `Company Id=123;Access Token=A;Client Id=X;Client Secret=S;Refresh Token=R;Use OAuth2=true`. Under the present lines there is at best a company id and an access token to read, and `X`, `S` and `R` reach no field. Under the new lines `ClientId` is `X`, `ClientSecret` is `S`, `RefreshToken` is `R` and `UseOAuth2` is `true`, provided that the base matches keys without regard to case, as it probably does for the existing lower-case entries. Writing `ClientId=X` or `UseOAuth2=true` gives the same values, because the unspaced spellings map to the same canonical keys.

Now take an ordinary string such as `Company Id=123;Access Token=A;Access Token Secret=T;Consumer Key=K;Consumer Secret=S`. The five existing reads are untouched, so those properties return what they return today. The three new string fields get the same default argument that the neighbouring `eik` calls pass, and `UseOAuth2` is `false`. No existing caller has to change in order to compile or to connect.

The keyword table deserves some care, since each spaced option needs two entries and a slip in either one is hard to notice. Today every pair is typed by hand, and the four new options would bring eight more literal lines. I would rather have one small private method that takes the canonical key and registers it together with its form without spaces. For `access token secret` that yields `accesstokensecret`, and for `company id` it yields `companyid`, so the existing pairs come out exactly as they are written now.

That method has one precondition: the key must contain a space. For a single word such as `sandbox` the two spellings are identical, and the second `Hashtable.Add` would throw `ArgumentException`. I keep the direct `Add` for `sandbox` and state the precondition in the comment. I do not switch to the indexer to hide duplicates, because `Add` is what exposes a clash with an earlier entry, and that should stay loud.

The same strictness creates one risk to check. If `Common.ConnectionHelper.a(true)` or `ConnectionOptions.RegisterKeywords` already supplies one of the new spellings, the type fails to initialise and no connection string can be parsed at all. I consider it unlikely, as these names are specific to OAuth 2.0, but simply constructing an instance settles it, so that belongs first in any test.

The copy constructor has to carry all four new values. It assigns each field by hand, so a forgotten one would silently come out as null or `false` in the copy. `ToSafeString` also builds its working copy through that constructor. There I pass `client secret` and `refresh token` to `c` next to the existing secret keys, because both are as sensitive as the consumer secret. They go before the `Password` call, since the result of that last call is what the method returns. The client id stays in the text, just as the consumer key is not among the keys handled there.

Equality has to follow as well. Two instances that differ only in their refresh token or in the protocol flag describe different connections, so `Equals` now compares the three extra strings and the extra flag, and its comment has to say eight strings and two flags. `GetHashCode` gets the same four values through the same `|` operator. The numeric hash of an existing connection string may change as a result, but equal instances still produce equal codes, and a string hash code is not something to store across processes anyway.

This work stops at carrying the settings. The connection still builds its authorizer from the access token, its secret and the consumer pair, so setting `use oauth2` does not by itself change how requests are authorised. The connection also derives a data source key from the company id and the four OAuth 1.0a strings. Once OAuth 2.0 is used there, that key probably needs the client id and refresh token too, otherwise two such data sources with the same company and access token would share it.

A test should pin down both spellings of each new key, the defaults when they are absent, and the survival of all four values through `Clone`. It should check that changing any one of them makes two instances unequal, and that equal instances have equal hash codes. For the safe string, it should assert that the client secret and refresh token values do not occur in the text while the client id still does. Finally, it should parse each existing option in its unspaced spelling, because those entries now come from the shared registration method.

@@ -1,6 +1,8 @@
 /*
- * Reads a company id, four credential strings and a sandbox flag out of a connection string, on
- * top of what the ConnectionOptions base receives. The static constructor builds one keyword table
+ * Reads a company id, the OAuth 1.0a and OAuth 2.0 credential strings, a flag that chooses between
+ * the two protocols and a sandbox flag out of a connection string, on top of what the
+ * ConnectionOptions base receives. Both protocols share the access token, and all other credentials
+ * belong to one protocol only. The static constructor builds one keyword table
  * shared by every instance, and the C# runtime runs it before the first instance is created. The
  * parsing constructor hands that table to the base, then reads each value under its canonical
  * spaced key. The copy constructor backs both Clone and ToSafeString, and Equals and GetHashCode
@@ -24,6 +26,11 @@
     private string consumerKey;
     private string consumerSecret;
     private bool useSandbox;
+    // OAuth 2.0 settings. The access token above serves both protocols.
+    private string clientId;
+    private string clientSecret;
+    private string refreshToken;
+    private bool useOAuth2;
 
     /// <summary>
     /// The base constructor gets the connection string and the synonym table first. The lookups
@@ -39,6 +46,10 @@
       consumerKey = this.eik("consumer key", (string) "");
       consumerSecret = this.eik("consumer secret", (string) "");
       this.useSandbox = this.a("sandbox", false);
+      clientId = this.eik("client id", (string) "");
+      clientSecret = this.eik("client secret", (string) "");
+      refreshToken = this.eik("refresh token", (string) "");
+      this.useOAuth2 = this.a("use oauth2", false);
     }
 
     /// <summary>
@@ -54,6 +65,10 @@
       consumerKey = source.consumerKey;
       consumerSecret = source.consumerSecret;
       this.useSandbox = source.useSandbox;
+      clientId = source.clientId;
+      clientSecret = source.clientSecret;
+      refreshToken = source.refreshToken;
+      this.useOAuth2 = source.useOAuth2;
     }
 
     public override object Clone()
@@ -86,6 +101,39 @@
       get { return consumerSecret; }
     }
 
+    /// <summary>
+    /// The OAuth 2.0 client id. It is independent of ConsumerKey, which belongs to OAuth 1.0a.
+    /// </summary>
+    public string ClientId
+    {
+      get { return clientId; }
+    }
+
+    /// <summary>
+    /// The OAuth 2.0 client secret. ToSafeString treats it like the consumer secret.
+    /// </summary>
+    public string ClientSecret
+    {
+      get { return clientSecret; }
+    }
+
+    /// <summary>
+    /// The OAuth 2.0 refresh token, with which a new access token can be requested.
+    /// </summary>
+    public string RefreshToken
+    {
+      get { return refreshToken; }
+    }
+
+    /// <summary>
+    /// True when the connection string asks for OAuth 2.0. The flag is never inferred from the
+    /// credentials, so a string may hold the values of both protocols.
+    /// </summary>
+    public bool UseOAuth2
+    {
+      get { return useOAuth2; }
+    }
+
     public bool UseSandbox
     {
       get { return useSandbox; }
@@ -93,7 +141,7 @@
 
     /// <summary>
     /// Returns false for null or any other type. Otherwise it needs base equality plus an ordinal,
-    /// case-sensitive match on all five strings and the sandbox flag.
+    /// case-sensitive match on all eight strings and both the sandbox and the OAuth 2.0 flag.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -101,8 +149,9 @@
       if (other == null)
         return false;
       if (base.Equals(obj) && this.companyId == other.companyId && this.accessToken == other.accessToken && this.accessTokenSecret == other.accessTokenSecret
-          && this.consumerKey == other.consumerKey && this.consumerSecret == other.consumerSecret)
-        return this.useSandbox == other.useSandbox;
+          && this.consumerKey == other.consumerKey && this.consumerSecret == other.consumerSecret
+          && this.clientId == other.clientId && this.clientSecret == other.clientSecret && this.refreshToken == other.refreshToken)
+        return this.useSandbox == other.useSandbox && this.useOAuth2 == other.useOAuth2;
       return false;
     }
 
@@ -119,6 +168,8 @@
         builder.c(Common.bu.j);
         builder.c("access token secret");
         builder.c("consumer secret");
+        builder.c("client secret");
+        builder.c("refresh token");
         return builder.c("Password");
       }
       else
@@ -132,7 +183,8 @@
     public override int GetHashCode()
     {
       return base.GetHashCode() | this.companyId.GetHashCode() | this.accessToken.GetHashCode()
-                                | this.accessTokenSecret.GetHashCode() | this.consumerKey.GetHashCode() | this.consumerSecret.GetHashCode() | this.useSandbox.GetHashCode();
+                                | this.accessTokenSecret.GetHashCode() | this.consumerKey.GetHashCode() | this.consumerSecret.GetHashCode() | this.useSandbox.GetHashCode()
+                                | this.clientId.GetHashCode() | this.clientSecret.GetHashCode() | this.refreshToken.GetHashCode() | this.useOAuth2.GetHashCode();
     }
     /// <summary>
     /// The order matters. The base table comes first, then the registered keywords, then this
@@ -143,17 +195,27 @@
     {
       synonyms = Common.ConnectionHelper.a(true);
       ConnectionOptions.RegisterKeywords(synonyms);
-      synonyms.Add((object) "company id", (object) "company id");
-      synonyms.Add((object) "companyid", (object) "company id");
-      synonyms.Add((object) "access token", (object) "access token");
-      synonyms.Add((object) "accesstoken", (object) "access token");
-      synonyms.Add((object) "access token secret", (object) "access token secret");
-      synonyms.Add((object) "accesstokensecret", (object) "access token secret");
-      synonyms.Add((object) "consumer key", (object) "consumer key");
-      synonyms.Add((object) "consumerkey", (object) "consumer key");
-      synonyms.Add((object) "consumer secret", (object) "consumer secret");
-      synonyms.Add((object) "consumersecret", (object) "consumer secret");
+      AddSpacedKeyword("company id");
+      AddSpacedKeyword("access token");
+      AddSpacedKeyword("access token secret");
+      AddSpacedKeyword("consumer key");
+      AddSpacedKeyword("consumer secret");
+      AddSpacedKeyword("client id");
+      AddSpacedKeyword("client secret");
+      AddSpacedKeyword("refresh token");
+      AddSpacedKeyword("use oauth2");
       synonyms.Add((object) "sandbox", (object) "sandbox");
+    }
+
+    /// <summary>
+    /// Registers a canonical key and the same key without its spaces, both mapped to the canonical
+    /// form. The key must contain a space. For a single word both spellings are identical, and the
+    /// second Add would throw ArgumentException.
+    /// </summary>
+    private static void AddSpacedKeyword(string canonicalKey)
+    {
+      synonyms.Add((object) canonicalKey, (object) canonicalKey);
+      synonyms.Add((object) canonicalKey.Replace(" ", string.Empty), (object) canonicalKey);
     }
   }
 }
